Opening, checking or closing a window by a name that has no matching child under the window controller throws a NullReferenceException. So does a child that carries no WIN component either on itself or on a same-named inner object. Such a request should be ignored quietly, and the missing window should count as closed.

COM looks up "win" + NAME among the direct children. If that child is missing, WIN_OBJ is null and win_comp stays null. The fallback branch then calls WIN_OBJ.Find(win_name) and throws. The same fallback also throws when the child exists but has no WIN of its own and no inner child of the same name, because Find returns null and GetComponent is then called on it. isWinOpened and CloseWindow dereference the result of transform.Find with no check at all. Every OpenWindow, OpenWindowW and OpenLocalWindow call therefore throws before doing anything if the name is wrong. COM also receives command lists from elsewhere in the game, probably server-driven, so a window the client does not have in this scene should not be able to break the frame.

I want COM to return early when the outer child is missing. It should try the inner lookup only when that inner transform exists. If no WIN is found, the existing `win_comp != null` check already skips the rest. For isWinOpened, a missing child should count as closed, which is the natural answer for a toggle. CloseWindow should do nothing for a missing child. I am not inventing a separate error path or a new return value, because callers only branch on open versus closed.

For example, COM({"Nope", true}) today ends in a NullReferenceException on WIN_OBJ.Find. With the new checks it returns without activating anything. isWinOpened("winNope") throws today and returns false afterwards. A child winFoo with no WIN and no winFoo inside it throws today when GetComponent runs on null, and afterwards COM skips it. Windows laid out the normal way, either flat or as winShop/winShop, follow exactly the same path as before.

One behaviour a caller will notice is that OpenWindow with an unknown name and isLocal false now reaches Send instead of crashing in isWinOpened. The server request goes out as for any other window, which is the intended flow. getWin keeps its current strict lookup. A test should cover COM and isWinOpened with a nonexistent name and with a child that lacks WIN, plus a regular nested window to confirm it still opens.

@@ -91,12 +91,17 @@
 		
 		// transform.Find checks direct children. If that child has no WIN of its own, the
 		// component is read from a grandchild with the same name, as in winShop/winShop.
+		// A name with no such child, or with no WIN on either level, is ignored.
 		Transform WIN_OBJ = transform.Find (win_name);
-		if (WIN_OBJ != null) {
-			win_comp=WIN_OBJ.GetComponent<WIN>();
-		}
+		if (WIN_OBJ == null) {
+			return;
+		}
+		win_comp=WIN_OBJ.GetComponent<WIN>();
 		if (win_comp == null) {
-			win_comp=WIN_OBJ.Find(win_name).GetComponent<WIN>();
+			Transform WIN_INNER = WIN_OBJ.Find(win_name);
+			if (WIN_INNER != null) {
+				win_comp=WIN_INNER.GetComponent<WIN>();
+			}
 		}
 		if (win_comp != null) {
 			win_comp.Init(win_name);
@@ -161,15 +166,16 @@
 	}
 	
 	/// <summary>
-	/// name must include the win prefix. Only the child's own active flag is checked.
+	/// name must include the win prefix. Only the child's own active flag is checked. A name
+	/// with no such child counts as closed.
 	/// </summary>
 	public bool isWinOpened(string name){
 		Transform winChild= transform.Find (name);
-		return winChild.gameObject.activeSelf;
+		return winChild != null && winChild.gameObject.activeSelf;
 	}
 	public void CloseWindow(string name){
 		Transform winChild= transform.Find (name);
-		if(winChild.gameObject.activeSelf)
+		if(winChild != null && winChild.gameObject.activeSelf)
 		{
 			winChild.gameObject.SetActive (false);
 		}
